Text such as "100 msec" cannot be turned into a user time measurement, even when msec is the unit the user has chosen; only a bare number works. Accept a number followed by the current unit's abbreviation, so a displayed time can be typed or pasted back. Text in any other unit must still be rejected.

The converter hands the whole string to the decimal converter, which understands digits, sign, separator and exponent but no unit. Suppose the user's time unit is abbreviated "msec". "100" parses to 100 and becomes the Value of the new measurement, while "100 msec" throws and lands in the catch block. That is awkward, because elsewhere the program reads UnitsAbbreviation from these measurements, and a time with its unit beside it is a natural thing to copy back into a field.

I take off a trailing abbreviation before the decimal parse and leave the parse itself alone, so the culture argument still decides the separator. The abbreviation comes from UnitsAbbreviation on a fresh measurement, so I do not need a second list of unit names that could drift from the real one. Recognising every time unit and converting between them would be more generous, but it needs a table of spellings, and the number is assigned to Value, which is already read in the current unit. Accepting just that unit keeps the meaning of the number unambiguous.

The risky case is one abbreviation ending in another. If the current unit is "sec", then "100 msec" also ends in "sec", and removing it leaves "100 m". That must not pass as 100 seconds. The decimal parse would refuse it anyway, but I hand back the original text when a letter precedes the unit, so the error concerns what was typed. The same goes for a unit with no number, and null goes through untouched. Under the new lines "100 msec" and "100MSEC" both give 100 when the unit is "msec", and "100" behaves as before.

A test should pin down those inputs, plus "100 msec" failing while the unit is "sec", and a comma-decimal culture reading "12,5 msec" as 12.5. The exact abbreviation texts still have to be checked when writing it.

@@ -232,7 +232,8 @@
 				{
 					// Parsed with the culture argument (the current culture when none is given),
 					// so the decimal separator matches the one ToString writes.
-					val = (decimal)dConv.ConvertFromString(context, culture, sVal);
+					// A trailing abbreviation of the current user unit is dropped first.
+					val = (decimal)dConv.ConvertFromString(context, culture, StripUserUnit(sVal));
 				}
 				catch(Exception e)
 				{
@@ -248,6 +249,25 @@
 			else
 				return null;
       }
+
+      /// <summary>
+      /// Removes a trailing abbreviation of the current user time unit, ignoring case.
+      /// Text that is not a number followed by that unit is returned unchanged.
+      /// </summary>
+      private static string StripUserUnit(string text)
+      {
+			string unit = new UserTimeMeasurement().UnitsAbbreviation();
+			if (text == null || string.IsNullOrEmpty(unit))
+				return text;
+			string trimmed = text.TrimEnd();
+			if (!trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+				return text;
+			string number = trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+			// A letter before the match means a different unit, such as "msec" when the unit is "sec".
+			if (number.Length == 0 || char.IsLetter(number[number.Length - 1]))
+				return text;
+			return number;
+      }
 	}
 
 
